The UPGRADES page of the cheat menu builds its toggles only from the non-public Toggle fields declared directly on the upgrade unlocks object. A public Toggle field, or a private one inherited from a base class, gets no toggle. It stays null, and that upgrade cannot be unlocked from the dev panel. Every Toggle field should get its toggle, named after the field.

In CheatMenu, the upgrades submenu fetches the object behind cheatMenu.upgradeUnlocks from the SaveManagerUIHook and reflects over it. It calls GetFields with Instance | NonPublic, and for every field typed exactly as Toggle it builds a cheat toggle named after the field and stores it back with SetValue. The cars and cups take a different route: they list each field by name and go through B.Set, which throws MissingFieldException when a name is wrong. The upgrade loop fails silently instead. Any Toggle field that the flags miss never gets a toggle and stays null.

Two kinds of field are missed. Public fields are excluded outright, and in a serialized Unity class public Toggle fields are ordinary. Private fields declared on a base class are missed too, because GetFields never returns a base type's private members for a derived type, even with NonPublic. Take an unlocks class with a public nitroToggle and a private armourToggle. Today only armourToggle gets a toggle: the UPGRADES page shows one entry, and nitroToggle is left null for whatever reads it. With the fix, both fields get toggles, named nitroToggle and armourToggle, each wired to hook.AddUpgrade.

Adding Public to the flags would cover the first case but not the second. I'll write a small helper that walks the type and each of its base types. It asks each type for its own fields with DeclaredOnly plus Public and NonPublic, so no field is returned twice, and a private field of a base class is found on the type that declares it. FieldInfo.SetValue on a base type's private field works on the derived instance, so the loop body at the call site stays as it is. Walking from the object's own type upward keeps its own fields first, the same as today. The layout matters because B.Toggle places siblings by position.

The NonPublic flag already lets one odd case through: the compiler-generated backing field of an auto-property typed Toggle. It would get a toggle named "<Name>k__BackingField", which is no upgrade id. I'll skip fields marked with CompilerGeneratedAttribute, so every toggle carries a real field name. If a derived class hides a base field with the same name, both are separate storage, so both get a toggle. Fields typed as a subclass of Toggle stay excluded, because SetValue could not store a plain Toggle in them. The comment above the loop currently says public fields are skipped. It has to be reworded.

Nothing else in the panel changes. The car and cup lists, the handlers and the submenu buttons stay as they are. A test should follow the existing pattern: open the dev panel, click CheatMenuButton, then UpgradesMenuButton, and list the screen. It should expect one toggle per Toggle field of the unlocks class, public ones included, and no entry whose name starts with "<".

@@ -98,10 +98,10 @@
 
 		GameObject upgrades = Submenu(dev, m, "Upgrades");
 		object upgradeUnlocks = B.Get<object>(hook, "cheatMenu.upgradeUnlocks");
-		// Only the non-public Toggle fields declared on the upgrade unlocks object get a toggle,
-		// each named after its field; public fields are skipped.
-		foreach (System.Reflection.FieldInfo f in upgradeUnlocks.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-			if (f.FieldType == typeof(Toggle)) f.SetValue(upgradeUnlocks, Toggle(f.Name, upgrades.transform, hook.AddUpgrade));
+		// Every Toggle field of the upgrade unlocks object gets a toggle named after its field,
+		// whether it is public, private or inherited from a base class.
+		foreach (System.Reflection.FieldInfo f in ToggleFields(upgradeUnlocks))
+			f.SetValue(upgradeUnlocks, Toggle(f.Name, upgrades.transform, hook.AddUpgrade));
 
 		GameObject cups = Submenu(dev, m, "Cups");
 		string[][] cupToggles = {
@@ -138,6 +138,22 @@
 		return t;
 	}
 
+	// The instance fields of type Toggle on the object, public or not, including the private
+	// fields of its base classes, which GetFields leaves out unless each type is asked in turn.
+	// The object's own type comes first, then each base type. Backing fields of auto-properties
+	// are skipped, since their names are no ids.
+	static List<System.Reflection.FieldInfo> ToggleFields(object target)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+			foreach (System.Reflection.FieldInfo f in type.GetFields(flags))
+				if (f.FieldType == typeof(Toggle) && !f.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+					fields.Add(f);
+		return fields;
+	}
+
 	// mbGlobal's upgrade debug menu: the car dropdown (filled by mbGlobal.Awake) and the tier dropdowns.
 	static void UpgradeDebug(mbGlobal global, Transform parent)
 	{
